A washing step can run more than once. Drag and leaf collisions report a finished step by calling tool_work with the step number. Nothing stops the same step from being reported again, and the tool's collider stays on after its step starts. A repeated report replays the animation and completion sound. It also unlocks the next item a second time, even if the player has already used that item, which can send its tool back in.

Each step should run at most once per level. A tool should stop taking input as soon as its step begins.

Today tool_work does one thing: it builds a coroutine name from the number it is given and starts it with StartCoroutine("tool_" + tool + "_work"). There is no memory of which steps have already run. Each coroutine also leaves its tool's BoxCollider enabled. After the step starts, the tool keeps reacting to input and collisions until the coroutine slides it off to x 9, and even after that it stays live.

Two parts of the program call tool_work: the drag script and the leaf collision script. Both pass GameManager.Instance.i_t_tool_check. A collision script in particular can fire more than once, because several leaves can touch or the same contact can be reported again. A drag can also end twice on a collider that is still enabled. Each extra call starts a second copy of the same coroutine.

Take tool_work(3) arriving twice, a few frames apart. Under the present lines, tool_3_work runs twice. The completion particles and sound play twice, tools[3] is sent to x 9 twice, and items[4] has its tk2dButton enabled twice. If the player tapped item 4 in the gap, tools_work has already disabled that button and slid tools[4] in. The second run then turns the button back on and restarts the pulse, so a second tap slides tools[4] in again and re-arms its collider through add_drag_tool. Step 21 has the same problem: a repeat sends tools[0] away again and re-enables items[3]. Under the new lines, the second tool_work(3) returns at once. tool_3_work runs a single time, and tools[3] stops taking input from the first call onward.

I want the fix in tool_work itself, because every step enters there. The alternative the code suggests is to put the guard in each coroutine: disable the tool collider at the top of tool_1_work, tool_2_work and the others. That means six copies of the same lines. It also leaves the duplicate-start problem open, because nothing in the coroutine records that it has already started, so a second call still starts a second copy. A single check at the entry point covers every step, including any added later.

The check needs a record of started steps. I keep a List<int> of step numbers, which needs System.Collections.Generic imported. The steps are 1 to 5 and 21, so a fixed bool array would be awkward. I clear the list in Start next to the GameManager counter resets. The field initializer already gives an empty list, but clearing it beside the other per-level state makes the intent plain. A step is recorded when it starts, not when it finishes. A report that arrives while the coroutine is still waiting on its WaitForSeconds is exactly the case to reject.

To turn off the right collider, the step number has to map to a tool index. Steps 1 to 5 use tools[1] to tools[5]. Step 21 belongs to tools[0], which tool_2_work slides in and arms itself. I put that mapping in a small private helper that returns -1 for any other number. Disabling the collider as the step starts ends the drag or collision input for that tool. The tool then sits still until the coroutine's iTween slide takes it away, instead of fighting the player's drag.

The edge case I have to respect is a number with no matching coroutine. A zero is the obvious one, since Start resets i_t_tool_check to 0. Today such a call only makes StartCoroutine fail to find the method. If I mapped 0 to tools[0], a stray zero would disable the collider that tool_2_work later relies on for step 21. So unknown numbers skip both the record and the collider and simply reach StartCoroutine as before. Their behaviour is unchanged. The tools array is documented as having at least six entries, so indices 0 to 5 are always valid.

The rest of the flow is untouched. tool_2_work still enables tools[0]'s collider after its 1.1 s wait, and that is a different index from the tools[2] collider switched off when step 2 starts. add_drag_tool still arms a tool after its slide-in. That happens before the tool's step is reported, so the new check never blocks it. The header comment describes the tool chain and gets one sentence about steps running once. The comment in tool_work about name matching stays true.

Callers keep the same signature and call tool_work exactly as they do now. The only difference they notice is that a repeated report for a known step is ignored, and the reporting tool's collider is off afterwards. The drag script probably reads no state back from the tool after calling tool_work, but that still has to be checked. If it does, a disabled collider there could matter.

A test should call tool_work(3) twice and check that tool_3_work's effects happen once. After the first call, tools[3]'s BoxCollider should be disabled. A call with 21 should disable tools[0]'s collider, and a call with 0 should leave tools[0] alone.

@@ -4,9 +4,12 @@
  * unlocks item 1. Picking an item (tools_work) slides its tool in, and add_drag_tool then enables
  * that tool's collider. tool_work runs the matching tool_N_work coroutine. Each of these finishes
  * its step, slides its tool off to x 9 and unlocks the next item. tool_5_work reveals next, and
- * go_to_next raises the unlock count and shows child 1.
+ * go_to_next raises the unlock count and shows child 1. tool_work runs each known step at most
+ * once per level and turns off that step's tool collider as the step starts, so a repeated drag or
+ * leaf report cannot replay a step or unlock an item twice.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tractor_wash : MonoBehaviour
@@ -20,6 +23,11 @@
     public GameObject water_drops, fan_1, fan_2, bar, tyr1, tyr2, drop1, drop2, trctr, next, ind;
     public ParticleSystem cmplt_part,gud_job_part;
     public AudioSource air,click,drop,compltSnd,gd1,gd2;
+    /// <summary>
+    /// Steps that tool_work has already started in this level. Drag and leaf collisions can report
+    /// the same step more than once, and each step must only run once.
+    /// </summary>
+    List<int> started_steps = new List<int>();
     /// <summary>
     /// Because Start returns IEnumerator, Unity runs it as a coroutine, so the 1.6 s wait delays
     /// only the unlocking of item 1.
@@ -32,6 +40,7 @@
         GameManager.Instance.i_t_tool_check = 0;
         GameManager.Instance.i_leaf_count = 0;
         GameManager.Instance.i_t_tool = 0;
+        started_steps.Clear();
         // With looptype "loop" and speed instead of time, both fans keep spinning for the whole
         // scene.
         iTween.RotateBy(fan_1, iTween.Hash(
@@ -125,10 +134,39 @@
     }
     public void tool_work(int tool)
     {
+        int index = step_tool_index(tool);
+        if (index >= 0)
+        {
+            // A step reported again, while running or after it finished, would replay its
+            // animations and unlock an item that may already have been used.
+            if (started_steps.Contains(tool))
+            {
+                return;
+            }
+            started_steps.Add(tool);
+            // The tool stops taking input as soon as its step starts.
+            tools[index].GetComponent<BoxCollider>().enabled = false;
+        }
 
         // The coroutine is picked by name, so tool 1 runs tool_1_work and 21 runs tool_21_work.
         // The number passed must match an existing method name.
         StartCoroutine("tool_" + tool + "_work");
+    }
+    /// <summary>
+    /// Step 21 belongs to tools[0], which tool_2_work brings in. Steps 1 to 5 use the tool with the
+    /// same index. Any other number has no tool and gives -1.
+    /// </summary>
+    int step_tool_index(int step)
+    {
+        if (step == 21)
+        {
+            return 0;
+        }
+        if (step >= 1 && step <= 5)
+        {
+            return step;
+        }
+        return -1;
     }
     /// <summary>
     /// Inflates tyr2 and then tyr1, each over 1 s with the air sound. Each tyre snaps back to scale
